The Datev export can only be fetched one month at a time. Anyone who needs a quarter or a year has to call it month by month and gathers loose files from the temp folder. We want `DatevRepository` to offer `ExportZeitraum`, taking a first month, a last month and an `ExportSystem`, and returning the path of a single zip archive with one export file per month. If any month yields no data, the result should be null, never an incomplete archive. A period that ends before it starts should be rejected with an `ArgumentException`. The single-month export must behave as it does today.

At present `ExportMonatsergebnis` takes one `DateTime` and one `ExportSystem`, requests that month, writes the returned bytes into the temp folder and hands back the path. That is the only shape the export has. Someone who wants January to March makes three calls, gets three paths, checks each for null and bundles the files alone. Each caller that does so has to decide again what a missing month means, and that decision matters for payroll data.

The method mixes three jobs: building and awaiting the request, choosing the file name, and writing the file. A period export needs the first two exactly as they are and a different third. So I split the method along those lines. `SendExportRequest` keeps the route, the explicit `RequestTimeout` of 1200000 and the polling loop, and returns the processed `RestObject`. `GetExportFileName` holds the naming rule: one system gets `.csv`, every other gets `.dat`.

The obvious shortcut is to leave the method whole, call it once per month and zip the files it leaves behind. I decide against that. It scatters one loose file per month in the temp folder, and it replaces single exports that a caller made earlier for the same months. Deleting those files afterwards would be worse, because a caller may still hold a path to one of them. Collecting the bytes in memory and writing only the archive avoids both. A monthly export is probably small enough that holding a year of them is no concern.

I return the whole `RestObject` from the request helper and not just its bytes, for the sake of the single-month path. That path tests `RestResponse` for null and then reads `RawBytes`. Handing back bytes alone would merge "no response" with "response without bytes" and quietly alter what the existing method does in the second case. With the object returned, its check and its write call stay as they are.

A missing month is the main design question. An archive with eleven of twelve files looks complete to whoever receives it, so a gap has to be visible. Null already means "nothing came back" for the single export, and I use it here for the whole period. The loop gathers every month before any file is opened, so a gap in the last month leaves no half-built archive behind and does not touch an older one. In this new path I also treat a response without `RawBytes` as missing, because otherwise the failure would surface only once the archive is already open.

Neither export looks at the response status. If the handler passes on a response that carries an error page, its body would land in the archive just as it lands in the single file now. `RequestHandler` probably leaves `RestResponse` null on failure, but that still has to be checked. I do not want the two exports to differ on it, so I leave that question out of this work.

The dates need care. Adding months to a day such as the 31st moves the day around, and comparing full dates can drop the final month. With a start of 31 January 2024 and an end of 5 March 2024, a plain step runs 31 January, 29 February, 29 March, and the last value is past the end, so March is lost. I therefore reduce both ends to the first of their month. The loop then visits 1 January, 1 February and 1 March. The server probably reads only the month from the formatted date, so sending the first should be fine, but that assumption deserves a look against the API.

For that input, the present code offers only three separate calls, giving three files in the temp folder and three strings to keep track of. The new method gives one path, and the archive behind it has three entries, each named as the single export would name a file for the first of that month. If both dates lie in the same month, say 3 May and 20 May 2024, the loop runs once and the archive has one entry. Only the months count, so 20 May to 3 May is accepted too.

An end month before the start month, for example April to February, would otherwise skip the loop and produce an empty archive. Returning null there would confuse a caller's mistake with a missing server answer, so I throw an `ArgumentException` that names `bis`. It is raised before any request goes out. As the method is async, the caller sees it on awaiting the task.

The archive name contains both ends of the period and the system. The single-month name separates systems only by extension, so two `.dat` systems share a path for the same month. With `.zip` for all of them, that overlap would extend to every system, and including the system avoids it. The file prefix now serves two names, so it becomes a constant. `File.Create` truncates an earlier archive for the same period and system, which means no separate delete is needed there.

I request the months one after another. Firing twelve at once would be quicker on paper, but the long timeout suggests that the export is heavy work for the server, and a sequential loop can stop at the first gap. The price is that the timeout applies to each month, so a long period can take correspondingly long. When writing, each entry stream closes at the end of its pass through the loop, which `ZipArchive` needs in create mode, since it allows only one open entry at a time. On return the archive is disposed before the file stream, so the central directory is on disk when the caller gets the path.

Existing callers are safe: `ExportMonatsergebnis` keeps its signature, its route and its file names, and the tests that call `SetConfig` and `GetConfig` use methods I leave alone. New tests should pin down that 31 January to 5 March yields exactly three entries, that a period across a year change, such as November 2023 to February 2024, yields four, and that a reversed period throws. A null response in the middle should give null and create no archive. One more should export a single month for each kind of system and confirm the `.csv` and `.dat` endings.

@@ -2,10 +2,11 @@
  * Wraps the Datev config and monthly-export calls of the API. Each method builds a RestRequest,
  * wraps it in a RestObject and passes it to RequestHandler.SendRequest. It then polls the object's
  * Processed flag, awaiting loopDelay between checks, and reports a null RestResponse as null or
- * false. The export method also writes the returned raw bytes to a file in the temp folder and
- * returns that file's path.
+ * false. The export methods also write the returned raw bytes to the temp folder, a single month as
+ * a plain file and a period as a zip archive with one file per month, and return the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Classes;
 using ZeiterfassungSDK.Core.Classes;
@@ -16,11 +17,14 @@
 using RestSharp;
 using Newtonsoft.Json;
 using System.IO;
+using System.IO.Compression;
 
 namespace ZeiterfassungSDK.Repositories;
 
 public class DatevRepository : SingletonBase<DatevRepository>
 {
+    private const string exportPrefix = "Zeiterfassung_Export_";
+
     public async Task<KonfigurationExportDatevSettings?> GetConfig()
     {
         RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Datev/config"), false);
@@ -57,9 +61,8 @@
         return rObj.RestResponse is not null;
     }
     
-    public async Task<string?> ExportMonatsergebnis(DateTime monat, ExportSystem system)
+    private async Task<RestObject> SendExportRequest(string requestString, ExportSystem system)
     {
-        string requestString = monat.ToZeiterfassungString(false);
         // Unlike the other calls in this file, this request sets RequestTimeout explicitly for the
         // export.
         RestObject rObj = new RestObject(
@@ -75,17 +78,24 @@
             await Task.Delay(loopDelay);
         }
 
+        return rObj;
+    }
+
+    // The file name is built from the formatted month, so repeated exports of the same month get
+    // the same name; Lexware gets .csv and every other system gets .dat.
+    private static string GetExportFileName(string requestString, ExportSystem system)
+    {
+        return exportPrefix + requestString + (ExportSystem.Lexware == system ? ".csv" : ".dat");
+    }
+
+    public async Task<string?> ExportMonatsergebnis(DateTime monat, ExportSystem system)
+    {
+        string requestString = monat.ToZeiterfassungString(false);
+        RestObject rObj = await SendExportRequest(requestString, system);
+
         if (rObj.RestResponse is not null)
         {
-            string tempPath = Path.GetTempPath();
-            // The file name is built from the formatted month, so repeated exports of the same
-            // month go to the same path; Lexware gets .csv and every other system gets .dat.
-            string tempFile = Path.Combine(tempPath, "Zeiterfassung_Export_" + requestString + ".dat");
-
-            if (ExportSystem.Lexware == system)
-            {
-                tempFile = Path.Combine(tempPath, "Zeiterfassung_Export_" + requestString + ".csv");
-            }
+            string tempFile = Path.Combine(Path.GetTempPath(), GetExportFileName(requestString, system));
 
             // File.OpenWrite does not truncate an existing file, so without this delete a shorter
             // export would keep the trailing bytes of an older, longer one.
@@ -104,4 +114,46 @@
 
         return null;
     }
+
+    public async Task<string?> ExportZeitraum(DateTime von, DateTime bis, ExportSystem system)
+    {
+        // Only the months count; the first of the month keeps AddMonths from shifting the day.
+        DateTime ersterMonat = new DateTime(von.Year, von.Month, 1);
+        DateTime letzterMonat = new DateTime(bis.Year, bis.Month, 1);
+
+        if (letzterMonat < ersterMonat)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(bis));
+        }
+
+        var exports = new List<(string FileName, byte[] Content)>();
+        for (DateTime monat = ersterMonat; monat <= letzterMonat; monat = monat.AddMonths(1))
+        {
+            string requestString = monat.ToZeiterfassungString(false);
+            RestObject rObj = await SendExportRequest(requestString, system);
+
+            // An archive with a gap would look complete, so one missing month ends the whole
+            // export before any file is written.
+            if (rObj.RestResponse?.RawBytes is null)
+            {
+                return null;
+            }
+
+            exports.Add((GetExportFileName(requestString, system), rObj.RestResponse.RawBytes));
+        }
+
+        string zeitraum = ersterMonat.ToZeiterfassungString(false) + "_" + letzterMonat.ToZeiterfassungString(false);
+        string archiveFile = Path.Combine(Path.GetTempPath(), $"{exportPrefix}{zeitraum}_{system}.zip");
+
+        // File.Create truncates an older archive of the same period and system.
+        using FileStream writer = File.Create(archiveFile);
+        using ZipArchive archive = new ZipArchive(writer, ZipArchiveMode.Create);
+        foreach ((string fileName, byte[] content) in exports)
+        {
+            using Stream entry = archive.CreateEntry(fileName).Open();
+            await entry.WriteAsync(content, 0, content.Length);
+        }
+
+        return archiveFile;
+    }
 }
